The pause settings window can end up in the wrong state around its sub-windows for the crosshair, audio and screen-fit settings. If a sub-window reports back while it is still being opened, settings ends up hidden with nothing left to bring it back. A quick second tap can open another sub-window, and a sub-window that closes after settings was closed brings settings back over the caller's screen. Settings should come back exactly once per sub-window, ignore further sub-window taps while one is open, and stay closed once closed. Ordinary open and return must behave as now.

The three handlers ClickZhunXinBtn, ClickYinPinBtn and ClickShiPei all have the same shape. Each asks another object to show a sub-window, passes a callback that calls mUIView.DoShow and SetBackBtnToCloswWindow, and then calls mUIView.DoHide as its last statement. That works as long as the callback only ever runs later, after the handler has returned, exactly once, and while settings is still the screen to go back to. Nothing in those lines makes sure of any of that.

The clearest failure is ordering. The hide is unconditional and comes after the call that receives the callback. If that call invokes the callback before it returns, for example because the sub-window has nothing to show and finishes at once, the show happens first and the hide second. The callback has been used up by then, so nothing is left that would show settings again. Whether any of the three sub-windows does this today still has to be checked, but the handler should not depend on it.

Take ClickYinPinBtn with a ShowYinPinSetting that reports back immediately. Under the present lines the sequence is DoShow, back button set to ClosePage, DoHide, and the window ends hidden. Under the new lines _isSubWindowOpen becomes true, the sub-window is asked to open, the callback sets it to false and calls DoShow and SetBackBtnToCloswWindow, and the check that follows finds false and skips DoHide. The window ends visible, with the back button bound to it.

The second weakness is a repeated tap. DoHide probably plays out over a short time, so a button may still accept input after the first tap. Two taps on ClickYinPinBtn ask for the audio sub-window twice today, each with its own callback. The first one to close shows settings while the other may still be up, and the second then shows settings and rebinds the back button once more. With the flag, the second tap finds _isSubWindowOpen true and returns, so there is one request and one return.

The third weakness is a return that arrives too late. ClosePage hides the view and invokes _CloseCallBack, and the pause screen that owns this window passes its own DoShow there and also installs ClosePage as the back button action. The comment about restoring the back button suggests that sub-windows take it over, but if one does not, or does so late, back closes settings while the sub-window is still open. When that sub-window closes, its callback shows settings on top of the pause screen and points the back button at settings again.

All three come from the same gap: the view model does not know whether it is waiting for a sub-window. I record that in a single bool, _isSubWindowOpen, and route the three handlers through one pair of methods. OpenSubWindow sets the flag and hides the view, and ReturnFromSubWindow clears it and shows the view. Repeating the same checks in three handlers would invite them to drift apart, and the callback bodies are already identical.

The obvious smaller remedy is to move DoHide above each open call. It would cure the immediate callback, but it has a cost. Today, if the open call throws, for instance because CurGameBattleManager is null, DoHide is never reached and the player still has a usable settings window. Hiding first would turn that failure into a blank screen. It would also start a hide and a show back to back when the callback is immediate, and I would rather not rely on the view settling that well. Keeping the open call first and making the hide conditional avoids both.

An exception needs care with the flag as well. If the open call throws after _isSubWindowOpen is set, the flag would stay true and every later tap on the three buttons would be ignored although settings is still on screen. OpenSubWindow therefore clears the flag in a catch block and rethrows with a bare throw, so the exception surfaces just as it does now and the buttons keep working.

ClosePage clears the flag before it hides the view and invokes the close callback. A sub-window that reports back afterwards reaches ReturnFromSubWindow, finds false and does nothing, so the caller's screen keeps both its place and the back button. It also means that if ClosePage somehow runs while a sub-window is being opened, OpenSubWindow does not hide the view a second time.

IniteSettingWindows clears the flag too. If the owner sets the window up again after a sub-window went away without ever calling back, a leftover true would otherwise make the buttons dead. Its signature stays as it is, so the call that passes the two callbacks compiles unchanged, and ClosePage remains a public method without parameters that can still be handed over as the back button action.

I pass ReturnFromSubWindow directly as a method group to each show method, which fits wherever the parameterless lambda fits today, without my having to assume which delegate type those methods declare. The ordinary path keeps its order: the sub-window is asked to open, the view hides, and on return DoShow runs before SetBackBtnToCloswWindow. The comment in ClickZhunXinBtn that describes an unconditional hide would no longer be true, so its content moves to the shared methods in corrected form, and the header description is adjusted to match.

One case stays open. If settings is closed with a sub-window still up, reopened, and a second sub-window is started, a late report from the first is taken for the second. Telling them apart would need an identity per request, but then a popup that ignores a repeated request and keeps its first callback could leave settings hidden for good. I prefer the simple flag, because the failure it leaves is a window shown too early and not one lost.

Tests should pin the sequence of view calls with a stand-in opener for each of the three handlers. A later callback gives one hide, then one show. An immediate callback ends with the view shown and no hide after it. A second tap before the return causes no second request. A callback after ClosePage causes no show and no rebinding of the back button. An opener that throws passes its exception on, leaves the view unhidden, and lets the next tap through.

@@ -1,6 +1,7 @@
 /*
- * Drives the pause-time settings window. Sub-windows open by hiding this view and receiving a
- * callback that shows it again. Control-hand and joystick state reach the view through binder
+ * Drives the pause-time settings window. Sub-windows open one at a time through OpenSubWindow,
+ * which hides this view while it waits, and come back through ReturnFromSubWindow, which shows it
+ * again unless it was closed meanwhile. Control-hand and joystick state reach the view through binder
  * events registered in IniteSettingWindows and removed in OnDestroy. Closing hides the view, then
  * hands control to the caller's close callback.
  */
@@ -14,6 +15,8 @@
 {
     private Action _CloseCallBack;
     private Action _ShowShouGan;
+    // True from the moment a sub-window is asked to open until it reports back or this window closes.
+    private bool _isSubWindowOpen;
     private GameStatisticsService CurGameStaticService => JinxServiceFactory
         .SharedJinxServiceFactory()
         .GetGameStatisticsService();
@@ -27,6 +30,8 @@
     {
         _CloseCallBack = CloseCallBack;
         _ShowShouGan = ShowShouGan;
+        // A fresh setup waits for no sub-window, whatever happened to an earlier one.
+        _isSubWindowOpen = false;
         // Each registration here is undone in OnDestroy, so the binder stops calling into this
         // view model once it is destroyed.
         SettingDataBinder.RegisterLeftXiGuanControlEvent(GameControlXiGuanDataBindEvent);
@@ -44,6 +49,52 @@
         AlneNorADManager.SetonClickAndBackBth(ClosePage);
     }
 
+    /// <summary>
+    /// Opens a sub-window and hides this view until ReturnFromSubWindow runs.
+    /// </summary>
+    void OpenSubWindow(Action openSubWindow)
+    {
+        // One sub-window at a time, so that only one of them reports back here.
+        if (_isSubWindowOpen)
+        {
+            return;
+        }
+
+        _isSubWindowOpen = true;
+        try
+        {
+            openSubWindow();
+        }
+        catch
+        {
+            // This view is still showing, so its buttons have to keep working.
+            _isSubWindowOpen = false;
+            throw;
+        }
+
+        // The sub-window may have reported back already; hiding now would leave this view hidden.
+        if (_isSubWindowOpen)
+        {
+            mUIView.DoHide();
+        }
+    }
+
+    /// <summary>
+    /// Close callback of every sub-window: shows this view again and restores the back button.
+    /// </summary>
+    void ReturnFromSubWindow()
+    {
+        // Already returned, or this window was closed while the sub-window was up.
+        if (!_isSubWindowOpen)
+        {
+            return;
+        }
+
+        _isSubWindowOpen = false;
+        mUIView.DoShow();
+        SetBackBtnToCloswWindow();
+    }
+
     void ShowShouGan()
     {
         _ShowShouGan?.Invoke();
@@ -51,28 +102,12 @@
 
     void ClickZhunXinBtn()
     {
-        // The sub-window's close callback shows this view again and restores the back button. This
-        // view hides right after the sub-window is asked to open.
-        CurGameBattleManager.ShowShiZiZhunXinSetting(
-        () =>
-        {
-            mUIView.DoShow();
-            SetBackBtnToCloswWindow();
-        }
-        );
-        mUIView.DoHide();
+        OpenSubWindow(() => CurGameBattleManager.ShowShiZiZhunXinSetting(ReturnFromSubWindow));
     }
 
     void ClickYinPinBtn()
     {
-        JinxCommonPopup.jinxCommonPopupInstance.ShowYinPinSetting(
-            () =>
-            {
-                mUIView.DoShow();
-                SetBackBtnToCloswWindow();
-            }
-        );
-        mUIView.DoHide();
+        OpenSubWindow(() => JinxCommonPopup.jinxCommonPopupInstance.ShowYinPinSetting(ReturnFromSubWindow));
     }
 
     /// <summary>
@@ -80,18 +115,15 @@
     /// </summary>
     public void ClosePage()
     {
+        // A sub-window that closes after this point must not bring this view back.
+        _isSubWindowOpen = false;
         mUIView.DoHide();
         _CloseCallBack?.Invoke();
     }
 
     void ClickShiPei()
     {
-        JinxCommonPopup.jinxCommonPopupInstance.ShowShiPeiSettingWindow(() =>
-        {
-            mUIView.DoShow();
-            SetBackBtnToCloswWindow();
-        });
-        mUIView.DoHide();
+        OpenSubWindow(() => JinxCommonPopup.jinxCommonPopupInstance.ShowShiPeiSettingWindow(ReturnFromSubWindow));
     }
 
     bool isGameControlLeft => CurGameStaticService.GetGameControlXiGuan();
